The session service starts a new session only when the employee in app preferences changes. If the company or install id changes for the same employee, the session keeps the old ids. If an employee signs out and the same one signs back in, the earlier in-memory cache comes back.

An app should be able to choose which of these events, in any combination, also starts a fresh session: a company change, an install change, or a sign-out. An app that chooses nothing must keep today's behaviour exactly, and values stored persistently for an employee must stay readable in every case.

GetCurrentSession reads three ids from preferences on every call, but only one of them decides anything. When the employee guid is not empty, a new Session is built if the field is null or if the employee differs from the one in the stored session. The company and install ids are handed to the constructor and then never looked at again for that session.

The need follows from that. A Session can outlive the values it was built from. Suppose preferences hold employee E and company C1 and something reads CurrentSession. The stored session now has CompanyId C1. Preferences then move to company C2 with E unchanged. The present condition asks whether the field is null, which it is not, and whether E differs from E, which it does not. The caller gets the session with C1 and everything put in its Cache under C1.

Ordering during sign-in can produce the same result. If the employee guid is written before the company id, and anything reads the session between the two writes, the session is fixed with the earlier company id until another employee comes along. Whether the app writes them in that order still has to be checked, but nothing in this method protects against it.

The second gap is sign-out. An empty employee guid returns null, and the comment says outright that the stored session stays in the field. Say E's Cache holds an entry under "draft". The guid becomes empty and a read gives null. Then E signs in again, the field is still set, the employee matches, and the same session returns with "draft" in it. Some apps may like that continuity; others want a sign-out to end the in-memory state.

I don't want to make any of this unconditional. Code elsewhere probably relies on a Cache surviving a company change or a brief sign-out, and the existing comments describe both as known behaviour. So it becomes a choice, with a default that asks for nothing extra. The three events are independent, so a flags enum fits better than three booleans: one property, RebuildOn, with None as its zero value, which is also what an unset property holds.

I prefer a settable property to a constructor parameter. The service takes its two dependencies through the constructor, and it is probably created by a container. Another parameter, even an optional one, or a second constructor could change how that container resolves the class. A property leaves construction alone. It lives on the concrete class, so whoever configures the service sets it there, and ISessionService needs no new member.

Refreshing the ids inside the existing session would be an alternative, but it is the wrong fit. Session is a struct with get-only ids, boxed in the field, so refreshing means building another one anyway. Carrying the old Cache into it would keep exactly the entries that were gathered under the previous company. A fresh session gives new ids and an empty Cache together, which is how an employee change already works.

The decision moves into a helper, NeedsNewSession, which keeps the original test first and word for word. Only when that test is false does it look at the options. To compare ids it casts the field to Session. That is safe because the only object ever stored there is the one GetCurrentSession builds, and it means I depend on no interface member beyond the EmployeeId already used. The install id is a string, so I compare it with an ordinal string.Equals, which also copes with null on either side.

With CompanyChange set, the first example turns out differently. The field is set and E matches, so the helper goes on, sees C2 against C1 and returns true. The caller gets a session with CompanyId C2 and an empty Cache. With None, both HasFlag checks are false, the helper returns false and the C1 session comes back as it does today.

For sign-out, the branch for an empty guid clears the field when SignOut is set, then returns null as before. The limit is that the service only notices preferences when somebody reads CurrentSession or HasCurrentSession. If the guid goes from E to empty and back to E with no read in between, nothing can be seen and the old session stays. I state that in the comments, so that nobody takes it for a notification. The same goes for a company id that changes and changes back between reads.

Persistent values need no handling. They are keyed by the employee's guid, so a rebuilt session for E reaches the same stored values as the old one did. This also means a company change does not separate persistent data per company, and the enum comment should say so. Callers that hold on to an ISession across a rebuild keep the old object and its Cache, just as they do across an employee change now. The comments that say the session is rebuilt only for a new employee, or always left in the field, have to be qualified.

Tests should first pin the default: with nothing set, a company change, an install change and an observed sign-out each return the same Cache instance for E. Then each flag alone should give a different Cache for its own event and the same Cache for the other two. Further cases worth having are two flags combined, an install id going from null to a value, a sign-out that nobody reads, which keeps the session even with SignOut set, and a persistent value written before a rebuild being read back after it.

@@ -1,6 +1,7 @@
 /*
- * Gives the app the session for the employee currently set in app preferences, rebuilding it only
- * when that employee changes. Every read of CurrentSession or HasCurrentSession goes through
+ * Gives the app the session for the employee currently set in app preferences, rebuilding it when
+ * that employee changes. RebuildOn can add a company change, an install change or a sign-out to the
+ * events that start a new session. Every read of CurrentSession or HasCurrentSession goes through
  * GetCurrentSession, which reads the company, install and employee ids from preferences. A Session
  * holds an in-memory Cache that lasts only as long as that session object. It also holds a
  * PersistentCache that forwards each read and write to the local data provider under the
@@ -25,10 +26,39 @@
         /// </summary>
         public bool HasCurrentSession => CurrentSession != null;
 
+        /// <summary>
+        /// The events that start a new session besides a change of employee. None by default.
+        /// Preferences are only looked at when CurrentSession or HasCurrentSession is read, so a
+        /// change that is undone between two reads goes unnoticed.
+        /// </summary>
+        public RebuildTrigger RebuildOn { get; set; } = RebuildTrigger.None;
+
         public SessionService(IUserSessionLocalDataProvider dataProvider, IAppPrefsService appPrefsService)
         {
             _dataProvider = dataProvider;
             _appPrefsService = appPrefsService;
+        }
+
+        /// <summary>
+        /// A missing session or another employee always calls for a new session. The company and
+        /// install ids count only when RebuildOn includes them.
+        /// </summary>
+        private bool NeedsNewSession(Guid companyId, string installId, Guid employeeId)
+        {
+            if (_currentSession is null || !employeeId.Equals(_currentSession.EmployeeId))
+            {
+                return true;
+            }
+
+            // The field only ever holds a boxed Session, which keeps the ids it was built with.
+            var session = (Session)_currentSession;
+            if (RebuildOn.HasFlag(RebuildTrigger.CompanyChange) && !companyId.Equals(session.CompanyId))
+            {
+                return true;
+            }
+
+            return RebuildOn.HasFlag(RebuildTrigger.InstallChange)
+                && !string.Equals(installId, session.InstallId, StringComparison.Ordinal);
         }
 
         private ISession GetCurrentSession()
@@ -37,18 +67,26 @@
             var installId = _appPrefsService.InstallId;
             var employeeId = _appPrefsService.EmployeeGuid;
 
-            // An empty employee guid yields null, though the stored session is left in the field.
+            // An empty employee guid yields null, though the stored session is left in the field
+            // unless RebuildOn includes SignOut.
             if (employeeId.Equals(Guid.Empty) == false)
             {
-                // A change of company or install id alone does not rebuild the session. For
-                // example, switching from employee A to B and back to A drops A's in-memory Cache.
+                // A change of company or install id alone does not rebuild the session unless
+                // RebuildOn asks for it. A change of employee always does. For example,
+                // switching from employee A to B and back to A drops A's in-memory Cache.
                 // Persistent values written for A are read back, because they are keyed by A's
                 // guid.
-                if (_currentSession is null || !employeeId.Equals(_currentSession.EmployeeId))
+                if (NeedsNewSession(companyId, installId, employeeId))
                 {
                     _currentSession = new Session(_dataProvider, companyId, installId, employeeId);
                 }
                 return _currentSession;
+            }
+
+            if (RebuildOn.HasFlag(RebuildTrigger.SignOut))
+            {
+                // Otherwise the same employee signing in again would get the earlier Cache back.
+                _currentSession = null;
             }
 
             return null;
@@ -74,6 +112,23 @@
                 Cache = new Dictionary<string, object>();
                 PersistentCache = new PersistentCache(dataProvider, employeeId);
             }
+        }
+
+        /// <summary>
+        /// Events that can start a new session for the same employee. The new session has an empty
+        /// Cache, while persistent values stay readable because they are keyed by employee only.
+        /// </summary>
+        [Flags]
+        public enum RebuildTrigger
+        {
+            /// <summary>Only a change of employee starts a new session.</summary>
+            None = 0,
+            /// <summary>The company id differs from the one the session was built with.</summary>
+            CompanyChange = 1,
+            /// <summary>The install id differs from the one the session was built with.</summary>
+            InstallChange = 2,
+            /// <summary>The session was read while no employee was set.</summary>
+            SignOut = 4
         }
 
         class PersistentCache : IPersistentCache
